The translation from RCPermissions to RCACMessages is one long XOR expression that repeats the same check eleven times. It gives the right answer only while every target flag is listed exactly once. A repeated line would silently switch a missing flag back on. Make the correspondence between the two flag sets readable as plain data, with each target flag allowed only one source, and make clearing safe in itself. Results for every input must stay as they are.

MappingFromRcPermissions starts from RCACMessages.RemoteControlFull and XORs in each of eleven flags whose RCPermissions counterpart is missing. XOR toggles a bit, it does not clear it. The result is right today because the starting value has all 32 low bits set and each mapped flag occurs once in the chain, which the comment above the expression has to explain. The actual knowledge, namely which permission feeds which message flag, is buried in eleven near-identical conditionals.

The weakness shows when somebody extends the chain. Suppose the RemoteControlInput line is pasted a second time and the input lacks RCPermissions.RemoteControlInput. The first XOR takes the bit from 1 to 0 and the second takes it back to 1, so the flag appears set although its source is absent. Nothing at compile time or run time points at the mistake. Clearing with an AND against the complement has no such dependence on how often it runs: a bit that is already 0 stays 0.

I could keep the chain and merely swap each XOR for an AND with a complement, but that leaves the eleven repeated conditionals and makes each line longer. I prefer to separate the pairs from the operation: a private dictionary holds the pairs, and a short loop clears whatever lacks its source. I key it by RCACMessages, not by RCPermissions, because the rule that matters is one source per target flag. The collection initializer calls Add, so a repeated target throws an ArgumentException while the static field is built, and it surfaces as a TypeInitializationException on use of the class. That is loud and early, which suits a programming mistake. Keying this way also leaves room for one permission to feed two message flags later.

Results do not move. For RemoteControl | RemoteControlViewFiles, the present expression XORs nine flags out of the full value and keeps bits 3 and 10; the loop finds the same nine sources missing and clears the same nine bits. For an input with none of the eleven permissions, both forms clear all eleven mapped bits and leave the unmapped ones, such as Reset and Wipe, set. With all eleven present, both return RemoteControlFull untouched.

The order in which a dictionary is enumerated does not matter here, since clearing independent bits gives the same value in any order. The loop still asks rcPermissions.HasPermission for each source, so the test for presence is the same as before. The table needs System.Collections.Generic, and the comment in the method has to stop describing XOR while keeping its example and its remark that RemoteControlScripting is not read. The method's signature stays, so callers need no change.

A test should pin down the two-permission example, the input with no mapped permission and the input with all eleven. It is also worth passing each permission alone and checking that exactly its own counterpart survives among the mapped flags, because a wrongly paired row is a mistake the dictionary cannot catch.

@@ -2,6 +2,7 @@
  * Translates RCPermissions flags into the differently numbered RCACMessages layout, and tests
  * RCACMessages flag sets.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 
@@ -9,6 +10,22 @@
 {
     public static class RCACMExtensions
     {
+        // Each mapped RCACMessages flag with the RCPermissions flag it depends on.
+        private static readonly Dictionary<RCACMessages, RCPermissions> PermissionSources = new Dictionary<RCACMessages, RCPermissions>
+        {
+            { RCACMessages.RemoteControl, RCPermissions.RemoteControl },
+            { RCACMessages.RemoteControlViewFiles, RCPermissions.RemoteControlViewFiles },
+            { RCACMessages.RemoteControlUpdateFiles, RCPermissions.RemoteControlUpdateFiles },
+            { RCACMessages.RemoteControlViewRegistry, RCPermissions.RemoteControlViewRegistry },
+            { RCACMessages.RemoteControlUpdateRegistry, RCPermissions.RemoteControlUpdateRegistry },
+            { RCACMessages.RemoteControlViewTasks, RCPermissions.RemoteControlViewTasks },
+            { RCACMessages.RemoteControlManageTasks, RCPermissions.RemoteControlManageTasks },
+            { RCACMessages.RemoteControlViewSystemInfo, RCPermissions.RemoteControlViewSystemInfo },
+            { RCACMessages.RemoteControlCommands, RCPermissions.RemoteControlCommands },
+            { RCACMessages.RemoteControlInput, RCPermissions.RemoteControlInput },
+            { RCACMessages.RemoteControlWithoutNotification, RCPermissions.RemoteControlWithoutNotification }
+        };
+
         /// <summary>
         /// True only when every bit of param is present in permissions; a combined param needs all
         /// of its bits, and a zero param always yields true.
@@ -25,23 +42,20 @@
         /// <returns></returns>
         public static RCACMessages MappingFromRcPermissions(RCPermissions rcPermissions)
         {
-            // Begins with all 32 low bits set and XORs away each mapped flag whose RCPermissions
-            // source is missing, which clears it because each mapped bit is set once and listed
-            // once. Example: input RemoteControl | RemoteControlViewFiles keeps bits 3 and 10 and
-            // clears the other nine mapped bits. Unmapped bits such as Reset or Wipe stay set, and
-            // RemoteControlScripting is not read.
-            return RCACMessages.RemoteControlFull 
-                ^ (rcPermissions.HasPermission(RCPermissions.RemoteControl) ? 0 : RCACMessages.RemoteControl)
-                ^ (rcPermissions.HasPermission(RCPermissions.RemoteControlViewFiles) ? 0 : RCACMessages.RemoteControlViewFiles)
-                ^ (rcPermissions.HasPermission(RCPermissions.RemoteControlUpdateFiles) ? 0 : RCACMessages.RemoteControlUpdateFiles)
-                ^ (rcPermissions.HasPermission(RCPermissions.RemoteControlViewRegistry) ? 0 : RCACMessages.RemoteControlViewRegistry)
-                ^ (rcPermissions.HasPermission(RCPermissions.RemoteControlUpdateRegistry) ? 0 : RCACMessages.RemoteControlUpdateRegistry)
-                ^ (rcPermissions.HasPermission(RCPermissions.RemoteControlViewTasks) ? 0 : RCACMessages.RemoteControlViewTasks)
-                ^ (rcPermissions.HasPermission(RCPermissions.RemoteControlManageTasks) ? 0 : RCACMessages.RemoteControlManageTasks)
-                ^ (rcPermissions.HasPermission(RCPermissions.RemoteControlViewSystemInfo) ? 0 : RCACMessages.RemoteControlViewSystemInfo)
-                ^ (rcPermissions.HasPermission(RCPermissions.RemoteControlCommands) ? 0 : RCACMessages.RemoteControlCommands)
-                ^ (rcPermissions.HasPermission(RCPermissions.RemoteControlInput) ? 0 : RCACMessages.RemoteControlInput)
-                ^ (rcPermissions.HasPermission(RCPermissions.RemoteControlWithoutNotification) ? 0 : RCACMessages.RemoteControlWithoutNotification);
+            // Begins with all 32 low bits set and clears each mapped flag whose RCPermissions
+            // source is missing. Example: input RemoteControl | RemoteControlViewFiles keeps bits
+            // 3 and 10 and clears the other nine mapped bits. Unmapped bits such as Reset or Wipe
+            // stay set, and RemoteControlScripting is not read.
+            var messages = RCACMessages.RemoteControlFull;
+            foreach (var pair in PermissionSources)
+            {
+                if (!rcPermissions.HasPermission(pair.Value))
+                {
+                    messages &= ~pair.Key;
+                }
+            }
+
+            return messages;
         }
     }
 }
